The PDF save options accept any number cast to one of their enumeration types. If a caller sets the compression, the JBIG2 encode mode, the JBIG2 file organization or the subsampling to a value that its enumeration does not define, nothing happens at the assignment. The bad setting is kept and can only cause trouble later, far from the mistake. Such an assignment should fail at once with an argument error that states the rejected number and the enumeration, and the previous setting should remain. Every defined value must keep working, and so must any combination of settings. The documentation should describe this.

The four enumeration properties, Compression, EncodeModeCompression, FileOrganizationCompression and SubSampling, all have the same kind of setter: it assigns value to the backing field and does nothing else. The comment inside Compression says so directly: setters store values as given. For an enumeration type that is weaker than it looks, because C# allows an explicit cast from any integer to an enum. The property type therefore does not guarantee that the stored value is one of the named members.

Such a value usually comes from ordinary code. An application reads a number from its own configuration or takes a list index, casts it to PdfCompression and assigns it. If the number is wrong, the assignment succeeds and the getter returns the same meaningless value. SaveOptions creates a SaveOptionsPdf and has a Pdf property of that type, so the bad value probably travels with the other save options until a file is written. Any failure there would be hard to connect to the line that caused it.

The setter is the right place to catch this. It is the first point where this class sees the value, and the caller's stack frame is still directly above it. Checking later, when the options are consumed, would report the problem after the useful context is gone. It would also leave the getter returning a value that was never acceptable.

For the check itself I use Enum.IsDefined with the property's own enum type. The alternative would be to compare against a lowest and highest member, but that relies on the numbering of each enumeration and on its having no gaps, and it would go stale when a member is added. Enum.IsDefined asks the type directly, so new members are accepted without touching this class. It needs the System namespace, so the file gains that using directive.

For the exception I choose InvalidEnumArgumentException. It lives in System.ComponentModel, which the file already imports, and it exists for exactly this case. Its three-argument constructor takes the argument name, the integer value and the enum type, and it builds a message from them. I therefore do not have to write and maintain four texts. It also derives from ArgumentException, so a caller that already handles argument errors catches it without new code.

Take Compression with the input (PdfCompression)9999, assuming that 9999 is not a member. Today the setter stores it, and reading Compression afterwards gives 9999 cast to PdfCompression. With the check, Enum.IsDefined returns false and the setter throws an exception whose message mentions the argument value, the number 9999 and the type PdfCompression. Because the throw comes before the assignment, Compression still returns whatever it held before, for example PdfCompression.Default.

A valid input takes the other path. Assigning SubSampling.SubSampling411 to SubSampling makes Enum.IsDefined return true, the field receives the value, and the getter returns SubSampling.SubSampling411 just as it does now. The same holds for EncodeModeCompression.AutoDetect and for the Default member of FileOrganizationCompression. The only extra cost is a small reflection lookup per assignment, which does not matter for options that are set a few times before a save.

Enum.IsDefined has one known trap: for an enumeration used as bit flags, it rejects a combination that has no name of its own. Each of these four properties describes a single choice, such as one compression type or one subsampling type, so they are probably plain enumerations. I still want to confirm at their declarations that none of them is meant to be combined, because a legitimate combination would otherwise start to fail.

Two of the properties, EncodeModeCompression and FileOrganizationCompression, share their name with their type, and so does SubSampling. This does not get in the way here, because the operand of typeof is always resolved as a type. The expression typeof(SubSampling) inside the SubSampling setter therefore refers to the enumeration and not to the property.

I deliberately keep the check to each value on its own. The comment in Compression also says that nothing verifies whether Compression agrees with the JBIG2 or JPEG fields or with MultiPage, and that stays true. Rejecting combinations in a setter would make the order of assignments matter: a caller who sets the encode mode first and the compression second would fail halfway through a perfectly good setup. The numeric options also remain as given, since I have no documented limits here on which to base a range.

The documentation has to move along with the behaviour. The sentence that setters store values as given becomes false for these properties, so I narrow it to say that an undefined enumeration value is refused while the agreement between settings is still unchecked. Each of the four properties gets an exception entry, and the class gets a short remark that separates the enumeration properties from the numeric ones. Callers read that text in their editor, and this exception is something they can now encounter.

Tests should cover each of the four properties separately, because the check is written out in each setter and a wrong typeof in one of them would not show up in the others. For each property, every value from Enum.GetValues should round-trip through the setter and getter. An undefined number should raise InvalidEnumArgumentException, and the property should afterwards still return the value set before the failed attempt. One more case should set a JBIG2 encode mode while Compression is still PdfCompression.Default and expect no exception, so that nobody later turns this into a check on combinations by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 
@@ -6,6 +7,11 @@
 	/// <summary>	
   /// Serves as container class for parameters that are used when a PDF file is being saved.  
 	/// </summary>	
+	/// <remarks>
+	/// The properties with an enumeration type accept only values that the enumeration defines.
+	/// An undefined value is rejected when it is assigned, and the previous setting is kept.
+	/// Numeric settings are stored as given, and the settings are not checked against each other.
+	/// </remarks>
 	public class SaveOptionsPdf
 	{
     /// <summary>
@@ -42,15 +48,27 @@
     /// <summary>	
     /// Gets or sets the compression type employed for saving a PDF file.
     /// </summary>	
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The assigned value is not defined in <see cref="PdfCompression"/>.
+    /// The previous compression type is kept.
+    /// </exception>
     [DefaultValue(PdfCompression.Default)]
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Description("Gets or sets the compression type employed for saving a PDF file.")]
     public PdfCompression Compression 
     { 
       get {return myPdfCompression;} 
-      // Setters store values as given. Nothing here checks that Compression agrees with the JBIG2
-      // or JPEG fields or with MultiPage.
-      set {myPdfCompression = value;} 
+      // Enumeration setters refuse undefined values, because a cast lets any number through.
+      // Nothing here checks that Compression agrees with the JBIG2 or JPEG fields or with
+      // MultiPage, so the settings can be assigned in any order.
+      set
+      {
+        if (!Enum.IsDefined(typeof(PdfCompression), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(PdfCompression));
+        }
+        myPdfCompression = value;
+      }
     }
 
     /// <summary>	
@@ -93,25 +111,47 @@
     /// <summary>	
     /// Specifies the encoding mode to use when creating a JBIG2 compressed file.
     /// </summary>	
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The assigned value is not defined in the EncodeModeCompression enumeration.
+    /// The previous encoding mode is kept.
+    /// </exception>
     [DefaultValue(EncodeModeCompression.AutoDetect)]
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Description("Specifies the encoding mode to use when creating a JBIG2 compressed file.")]
     public EncodeModeCompression EncodeModeCompression 
     { 
       get {return myEncodeMode;} 
-      set {myEncodeMode = value;} 
+      set
+      {
+        if (!Enum.IsDefined(typeof(EncodeModeCompression), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(EncodeModeCompression));
+        }
+        myEncodeMode = value;
+      }
     }
 
     /// <summary>	
     /// Specifies the file organization when saving a JBIG2 compressed file.
     /// </summary>	
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The assigned value is not defined in the FileOrganizationCompression enumeration.
+    /// The previous file organization is kept.
+    /// </exception>
     [DefaultValue(FileOrganizationCompression.Default)]
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Description("Specifies the file organization when saving a JBIG2 compressed file.")]
     public FileOrganizationCompression FileOrganizationCompression 
     { 
       get {return myFileOrg;} 
-      set {myFileOrg = value;} 
+      set
+      {
+        if (!Enum.IsDefined(typeof(FileOrganizationCompression), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(FileOrganizationCompression));
+        }
+        myFileOrg = value;
+      }
     }
 
     /// <summary>	
@@ -141,13 +181,24 @@
     /// <summary>	
     /// Specifies the subsampling type for saving JPEG compressed PDF files.
     /// </summary>	
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The assigned value is not defined in the SubSampling enumeration.
+    /// The previous subsampling type is kept.
+    /// </exception>
     [DefaultValue(SubSampling.SubSampling411)]
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Description("Specifies the subsampling type for saving JPEG compressed PDF files.")]
     public SubSampling SubSampling 
     { 
       get {return mySubSampling;} 
-      set {mySubSampling = value;} 
+      set
+      {
+        if (!Enum.IsDefined(typeof(SubSampling), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(SubSampling));
+        }
+        mySubSampling = value;
+      }
     }
 
     /// <summary>
